A time box can hand back a different time from the one typed. With no date set, typing midnight silently returns the previous value. An end time of "7a" against a 5 PM start comes back as 7 PM, and hours that exist only on the 24-hour clock get shifted by twelve too. Text that is no time at all yields midnight, the old value, nothing or an exception, depending on its shape. An unambiguous entry should be kept as typed, moving only by whole days, and unreadable text should consistently give no value. An empty box should still keep its last value.

The parsing routine answers three questions with one variable. `retval` starts as `new DateTime ()`, and the closing check treats a result whose `Ticks` are zero as "nothing was entered" and substitutes `this._value`. That works for an empty box, because the start value is never touched. It fails when the user really enters midnight and `_date` is still the first day of the calendar, because that result has zero ticks as well.

This is not a far-fetched setup. The special start and end boxes of the callout configuration have `Date` set from a zero tick count and no `CompareTime`, and the start box begins at 22:00. If somebody types "12a" there, the hours become 12, the AM rule turns them into 0, and the constructed value is midnight on day one. Its ticks are zero, so the present code returns the old 22:00. Nothing signals that the entry was dropped.

The cause is a sentinel that is also a legal value. I could keep the sentinel and add a flag saying that something was read, but that leaves two variables to keep in step. It is cleaner to settle the empty box first, returning `this._value` at once, and then let `retval` be null until a time has actually been read and placed. Null already means "not a time" to whoever reads the result, and midnight never collides with it.

The second fault is in how an end time is fitted to `_compareTime`. The loop adds twelve hours until the entry is no longer earlier than the compare time. For a bare "7" against 5 PM that is a sensible guess and gives 7 PM. The loop never looks at `hasAmPm`, though, so "7a" goes through the same step. It starts at 7:00, is earlier than 17:00, moves to 19:00 and stops. The user typed the morning and gets the evening. Under the new lines the step is 24 hours when the half of the day is known, so "7a" lands on 7 AM the following day, which is what an overnight span needs.

The start-time branch does respect `hasAmPm`, so it is right for "7a". What it misses is the 24-hour clock. An entry of "0:30" with an afternoon compare time on the same day has an hour below 12 and no AM or PM, so it is pushed to 12:30. The end-time loop has the mirror problem: "15:00" against 17:00 becomes 3:00 the next day. Hours 0 and 13 to 23 can only mean one thing, so I treat them as settled, just like an explicit AM or PM.

The test for that is small because of where it sits. By then 24 has already been turned into 0, and so has 12 with AM. What remains in 1 to 12 without a letter is exactly the ambiguous range, so `hasAmPm || hours == 0 || hours > 12` says it all. A typed "24" counts as midnight for the same reason. A plain "12" stays ambiguous, so an end time of "12:30" against 10 PM still rolls from half past noon to half past midnight.

The third group is text that is not a time. Today the outcome depends on which path it happens to take. The character filter turns "10.15.30" into "101530", which is six digits; the switch on the length ends at four and has no fallback, so hours and minutes stay at zero. On a dated box that becomes midnight, and on an undated one the previous value. A leading colon falls through to the same place, despite the assignment in its own branch. A `FormatException` is swallowed and leaves the start value, so it produces the previous value as well, while an out-of-range hour produces null.

I want one answer for all of these, and null is the right one. Returning the previous value hides the mistake, and midnight invents an entry. So the leading-colon branch marks the format as bad, the switch gets a default that does likewise, and text with no usable character never gets as far as being read. The default also covers a lone "a" or "p", where nothing is left in front of the letter.

Range checking needs a decision too. At present an hour of 25 in front of a colon or a minute of 75 only fails because the `DateTime` constructor throws and the handler catches it. I check `hours < 24` and `mins < 60` together with `goodFormat` before constructing anything. The outcome is still null, but the rule can be read where it applies. The character filter means neither number can be negative, so an upper bound is enough.

The handlers stay, since the padding and conversion calls can still throw on odd text. They can now be empty, because `retval` is assigned only after placing has succeeded. I also catch `OverflowException`: a long run of digits in front of a colon does not fit in an `int`, and neither existing handler covers that, so it would escape to the caller. Keeping the placement call inside the same `try` means that stepping past the largest supported date still ends in null as it does now.

I move the fitting to the compare time into its own method, `PlaceAgainstCompareTime`. Reading text and choosing a day are separate concerns, and the nesting in the present block is deep enough that the missing `hasAmPm` check is easy to overlook. The start-time conditions keep their meaning, including the comparison of `Day`, and an end time equal to the compare time is still left alone, as the loop only runs while it is strictly earlier.

A few effects reach callers. An undated box given a midnight value carrying some other date used to hand that dated value back through the fallback; now it reads as midnight on `Date`, as every other time of day already does. Code that reads the value while the text is nonsense will meet null in more cases. It should already cope, because "25:00" gives null today, but callers that unwrap the value without looking still have to be checked.

These rules are invisible from outside, so I put short summaries on `CompareTime`, `IsStartTime` and `Value`. The last one matters most: it states that an empty box keeps the last value while unreadable text gives null, which is the distinction the old code blurred.

Tests should pin "12a" on an undated box holding 22:00, expecting midnight, and the empty box in the same state, expecting 22:00. With a 5 PM compare time on an end box, "7" should give 7 PM the same day, "7a" 7 AM the next day, and "15:00" 3 PM the next day. On a start box with that compare time, "7" should still become 7 PM and "0:30" should stay put. Finally, "10.15.30", ":30", "25:00" and an overlong hour should all give null, on dated and undated boxes alike.

@@ -33,6 +33,10 @@
             this.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
         }
 
+        /// <summary>
+        /// The time at the other end of the span, or null when there is none.
+        /// An entry that leaves AM or PM open is read so that it fits this time.
+        /// </summary>
         public DateTime? CompareTime
         {
             get
@@ -45,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry starts the span that CompareTime ends, false
+        /// when it ends the span that CompareTime starts.
+        /// </summary>
         public bool IsStartTime
         {
             get
@@ -88,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// The time typed into the box. An empty box gives the last value,
+        /// text that can not be read as a time gives null.
+        /// </summary>
         public DateTime? Value
         {
             get
@@ -216,22 +228,28 @@
 
         private DateTime? ParseValue ()
         {
-            DateTime? retval = new DateTime ();
+            // An empty box is not an entry, so the last value stands.
+            if (this.Text.Trim ().Length == 0)
+            {
+                return this._value;
+            }
+
+            // Regex removes ALL non-alphanumeric characters:
+            // added 'p' & 'a' so the user doesn't have to type 'pm'
+            // or 'am'. If they just type '5p' we'll understand
+            // what they mean and still check for more than 24 hours.
+            string _timeEnt = Regex.Replace (this.Text.ToUpper (), @"[^0-9:apAP]*", "");
+
+            // Stays null until the entry has been read and placed, so that
+            // midnight is a time like any other and not a missing one.
+            DateTime? retval = null;
             bool hasAmPm = false;
             bool goodFormat = true;
 
             try
             {
-                if (this.Text.Trim ().Length > 0)
+                if (_timeEnt.Length > 0)
                 {
-                    string _timeEnt = (this.Text.ToUpper ()).Trim ();
-
-                    // Regex removes ALL non-alphanumeric characters:
-                    // added 'p' & 'a' so the user doesn't have to type 'pm'
-                    // or 'am'. If they just type '5p' we'll understand
-                    // what them mean and still check for more than 24 hours.
-                    _timeEnt = Regex.Replace (_timeEnt, @"[^0-9:apAP]*", "");
-
                     int hours = 0;
                     int mins = 0;
                     bool PM = false;
@@ -241,7 +259,8 @@
 
                     if (pos == 0)
                     {
-                        retval = new DateTime ();
+                        // no hours in front of the colon
+                        goodFormat = false;
                     }
                     else if (pos != -1)
                     {
@@ -314,6 +333,10 @@
                                 hours = Convert.ToInt32 (_timeEnt.Substring (0, 2));
                                 mins = Convert.ToInt32 (_timeEnt.Substring (2, 2));
                                 break;
+                            default:
+                                // no digits at all, or more than hours and minutes need
+                                goodFormat = false;
+                                break;
                         }
                     }
 
@@ -324,50 +347,69 @@
                     if (hours == 24 || (hours == 12 && hasAmPm != false && !PM))
                         hours = 0;
 
-                    retval = new DateTime (this._date.Year, this._date.Month, this._date.Day, hours, mins, 0);
-
-                    if (this._compareTime != null)
+                    if (goodFormat && hours < 24 && mins < 60)
                     {
-                        if (_isStartTime)
-                        {
-                            if (!hasAmPm)
-                            {
-                                if (this._compareTime.Value.Hour >= 12 &&
-                                    ((DateTime)retval).Hour < 12)
-                                {
-                                    if (this._compareTime.Value.Day == ((DateTime)retval).Day)
-                                    {
-                                        retval = ((DateTime)retval).AddHours (12.0);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            while ((((TimeSpan?)(retval - this._compareTime.Value)).Value).TotalHours < 0) retval = ((DateTime)retval).AddHours (12.0);
-                        }
+                        // 0 and 13 to 23 only exist on the 24-hour clock, so they
+                        // settle the half of the day just as AM or PM does
+                        bool isHalfKnown = hasAmPm || hours == 0 || hours > 12;
+
+                        retval = this.PlaceAgainstCompareTime (
+                            new DateTime (this._date.Year, this._date.Month, this._date.Day, hours, mins, 0),
+                            isHalfKnown);
                     }
                 }
             }
-            // swallow the exceptions since we are handling another way
+            // swallow the exceptions since we are handling another way:
+            // retval is still null, which says that the entry is not a time
             catch (ArgumentOutOfRangeException)
             {
-                goodFormat = false;
             }
             catch (FormatException)
             {
             }
-
-            if (!goodFormat)
-            {
-                retval = null;
-            }
-            else if (((DateTime)retval).Ticks == 0)
-            {
-                retval = this._value;
+            catch (OverflowException)
+            {
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Moves the entered time to where it fits the compare time. The half
+        /// of the day is only guessed when the entry leaves it open.
+        /// </summary>
+        private DateTime PlaceAgainstCompareTime (DateTime entered, bool isHalfKnown)
+        {
+            if (this._compareTime == null)
+            {
+                return entered;
+            }
+
+            DateTime compareTime = this._compareTime.Value;
+
+            if (_isStartTime)
+            {
+                if (!isHalfKnown &&
+                    compareTime.Hour >= 12 &&
+                    entered.Hour < 12 &&
+                    compareTime.Day == entered.Day)
+                {
+                    entered = entered.AddHours (12.0);
+                }
+
+                return entered;
+            }
+
+            // The end can not be before the start. A known half of the day
+            // has to survive the move, so only whole days are added then.
+            double step = isHalfKnown ? 24.0 : 12.0;
+
+            while (entered < compareTime)
+            {
+                entered = entered.AddHours (step);
+            }
+
+            return entered;
         }
 
         /// <summary>
